The data tests mostly check one direction of each stored value. The clamping tests only feed values outside the allowed ranges, so a reader that wrongly moved in-range or boundary values would still pass. Nothing checks that a second settings write replaces the first one instead of leaving old values behind. Nothing checks that a timed lock can replace a restart lock. The windows-to-close file is never read back after it is written. The cancelled admin password is never tried. Each test should also cover that second pass, so the saved data is shown to round-trip in both directions.

Each test in this class drives one of the program's saved files through its reader or writer. Almost every one stops after the first interesting transformation. The settings test writes once, reads into a fresh Settings and compares. The dim-on-idle and swipe tests feed values that must be clamped. The lock-file test writes a timed lock and then a restart lock. The windows-to-close test reads, adds titles and writes. Each of these leaves the reverse or steady-state case unchecked, and that case is where real regressions in file handling tend to appear.

For the settings round trip, the weakness is that every flag the test turns on is checked as on, but none is ever turned off again through the file. The test reads into `r`, and `Program.Set` is then `r`. I can turn LockOnIdle and UnlockOnResume back off, move the OnUse value from index 3 to index 5, change LockOnIdleAfter from 10 to 20, call `r.Write()` and read into another fresh Settings. With that I can assert that the two flags come back false while TemporaryPasswords, which was not touched, stays true. LockOnIdleAfter must be 20, SelectedFrontIm must still be "Front.png", and OnUse must be 0,0,0,0,0,7,0. If the writer or reader merged rather than replaced, index 3 would still show 12 and the flags would stay on. Twenty lies just above the 10 and 15 the file already uses, so it is a value the stored format plainly carries.

The dim-on-idle comment states the ranges outright: 10 to 600 seconds and 20 to 100 percent. The present cases all sit outside those ranges. For "5\n150\n" the reader gives (10, 100), and for "900\n15\n" it gives (600, 20). A reader that ignored the input and always returned the bounds it hit would satisfy both. So I add the exact ends, "10\n20\n" giving (10, 20) and "600\n100\n" giving (600, 100), and one value inside the range, "45\n60\n" giving (45, 60). The inner value is the one that actually proves the number from the file is used. The existing comment about the two first cases stays true, and the empty-file case and the deletion of the file stay where they are.

For windows to close, the test already checks the exact text written. It never feeds that text back through `ReadWindowsToClose`, though, and that is the real consumer of the format. Reading it again must give "taskmgr.exe|Create New Task", "notepad.exe" and "calc.exe|Calc|Other|Third". This pins two things. The added "Third" survives as part of calc.exe's group. Notepad.exe, which the written text leaves with no titles, still reads back as a whole-process group. The written text ends its last group without a blank line, much like the original input ended with a lone "taskmgr.exe" line, so the reader already handles a final group with no trailing separator.

The admin-password test has two gaps. The first is the plain case: the comment says Unlock matches the password at the end of the typed text. The test shows "xx other" passing and "otheR" and "her" failing, but never the password typed alone, "other" with length 5. Adding it guards against a check that demands something before the password.

The second gap is the cancelled change. The test asserts that `SetAdminPass` returns false and that one message is shown. It never shows that "third" was not stored. After the cancel, "xx third" must not unlock. I stop short of asserting that "other" still unlocks, because the comment only promises that the new password is left unset. What a cancel does to the old one is probably "nothing", but that is not pinned down here, and the test should not invent it.

The lock file has a header that is 0 for a timed lock and nonzero for the restart lock. The test goes from timed to restart but never back. That matters, because a writer that only ever set the flag, or that appended, would leave the file saying "restart" forever. I write a timed lock one day after `unlock`, 2030-01-03 03:04:05, over the restart lock. Then I read the header as 0 and the Int64 as that new time. The `out int flag` and `br` names can be declared again in a later using statement, as the test already does twice, because each is scoped to its own using. The delete at the end stays last.

For unlock on swipe, the clamping examples show the length capped at 2000 from 3000 and raised to 50 from 10. For the edges they show -5 raised to 0 and 2000 cut to 1000 on the bottom edge, while 300 and 40 stay on the left and right. So the ends I can state with confidence are 50 and 2000 for the length, and 0 and 1000 for the top and bottom edges. I write "2000\n2\n0 1000 300 40\n". Under the present reader that must give length 2000, justEndOnEdge, and edges 0, 1000, 300 and 40. A length of exactly 50 with type 2 and no edges line must give 50 and justEndOnEdge. I do not touch the left and right limits, because nothing here states what they are. `Program.Set.UnlockOnSwipe` was set true earlier in the test and is only turned off once the file is deleted, so these extra calls run with it on, as the existing second call does.

One alternative is to split each of these into its own [Fact]. I keep them inside the existing tests instead. Each new check depends on the state the earlier lines leave behind: the file just written, the Settings just read, the password just set. Moving them out would mean repeating that setup, and in several cases repeating the shared-state handling of `Program.Set` and `Program.HK` that the class comment warns about. Keeping them in place also keeps each test's cleanup (the deletes at the end) covering the new steps.

Another option is a helper that writes a file and calls the reader, to shorten the dim and swipe cases. The tests already inline `File.WriteAllText` followed by the call each time, and a helper for two or three uses would read less clearly than the existing pattern. So I follow the pattern as it is.

No existing assertion is dropped or loosened. Every check that passes today is still made with the same values, and the new ones only add cases. No production code changes. The new expectations use only the members the tests already call: Write, Read, ReadDimOnIdle, ReadWindowsToClose, Unlock, WriteLockFile, Try.BR and Fixture.Call. Each new comment states the values the following lines expect, so the reader of a failure can see the intended behaviour without going back to the reader code.

@@ -62,6 +62,22 @@
             Assert.Equal(QuickAction.lockScreen, r.IconLeftClick);
             Assert.Equal(LockAction.hideWindows, r.WhileLocked);
             Assert.Equal(new byte[] { 0, 0, 0, 12, 0, 0, 0 }, r.OnUse);
+
+            // A second write from the settings just read, with two flags turned back off and OnUse
+            // moved to another index, must replace what the file held rather than add to it.
+            r.LockOnIdle = r.UnlockOnResume = false;
+            r.LockOnIdleAfter = 20;
+            r.OnUse[3] = 0;
+            r.OnUse[5] = 7;
+            Assert.True(r.Write());
+
+            Settings again = Program.Set = new Settings();
+            Assert.True(again.Read());
+            // TemporaryPasswords was left on, so only the two flags turned off come back false.
+            Assert.True(!again.LockOnIdle && !again.UnlockOnResume && again.TemporaryPasswords);
+            Assert.Equal(20, again.LockOnIdleAfter);
+            Assert.Equal("Front.png", again.SelectedFrontIm);
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 7, 0 }, again.OnUse);
         }
 
         [Fact]
@@ -149,6 +165,19 @@
             Program.Set.ReadDimOnIdle();
             Assert.Equal((600, 20), (Program.Set.DimOnIdleAfter, Program.Set.DimOnIdlePercent));
 
+            // Values at the ends of both ranges, and values inside them, are kept as written.
+            File.WriteAllText(Program.DimOnIdleFile, "10\n20\n");
+            Program.Set.ReadDimOnIdle();
+            Assert.Equal((10, 20), (Program.Set.DimOnIdleAfter, Program.Set.DimOnIdlePercent));
+
+            File.WriteAllText(Program.DimOnIdleFile, "600\n100\n");
+            Program.Set.ReadDimOnIdle();
+            Assert.Equal((600, 100), (Program.Set.DimOnIdleAfter, Program.Set.DimOnIdlePercent));
+
+            File.WriteAllText(Program.DimOnIdleFile, "45\n60\n");
+            Program.Set.ReadDimOnIdle();
+            Assert.Equal((45, 60), (Program.Set.DimOnIdleAfter, Program.Set.DimOnIdlePercent));
+
             // An empty file has no first line, so the idle time falls back to 30. The percent is
             // not checked in this case.
             File.WriteAllText(Program.DimOnIdleFile, "");
@@ -179,6 +208,12 @@
             Assert.Equal("taskmgr.exe\nCreate New Task\n\nnotepad.exe\n\ncalc.exe\nCalc\nOther\nThird\n".Replace("\n", Environment.NewLine),
                 File.ReadAllText(Program.CloseWindowsFile));
             Assert.False(Program.WindowsToCloseChanged);
+
+            // Reading the written file again gives the same groups, with "Third" now in calc.exe's
+            // group and notepad.exe still listed as the whole process.
+            Assert.True(Program.Set.ReadWindowsToClose(false));
+            Assert.Equal(new[] { "taskmgr.exe|Create New Task", "notepad.exe", "calc.exe|Calc|Other|Third" },
+                Program.Set.WindowsToClose.Select(l => string.Join("|", l)));
         }
 
         [Fact]
@@ -206,6 +241,8 @@
             typed = "xx otheR";
             Assert.False(Program.Set.Users.Unlock(typed, typed.Length, LockReason.demand));
             Assert.False(Program.Set.Users.Unlock("her", 3, LockReason.demand));
+            // The password typed on its own, with nothing before it, also unlocks.
+            Assert.True(Program.Set.Users.Unlock("other", 5, LockReason.demand));
 
             // A new password followed by a cancel must leave it unset and show exactly one
             // message.
@@ -214,6 +251,9 @@
                 Assert.False(Program.Set.Users.SetAdminPass());
                 Assert.Equal(1, a.Messages);
             }
+            // The cancelled password was never stored, so typing it does not unlock.
+            typed = "xx third";
+            Assert.False(Program.Set.Users.Unlock(typed, typed.Length, LockReason.demand));
         }
 
         [Fact]
@@ -237,6 +277,15 @@
             {
                 Assert.NotEqual(0, flag);
             }
+            // A timed lock written over the restart lock sets the header back to 0 and holds the
+            // new time, so the restart lock does not linger.
+            DateTime later = unlock.AddDays(1);
+            Assert.True(Program.WriteLockFile(later));
+            using (BinaryReader br = Try.BR(Program.LockFile, out int flag))
+            {
+                Assert.Equal(0, flag);
+                Assert.Equal(later, DateTime.FromBinary(br.ReadInt64()));
+            }
             Fixture.Delete(Program.LockFile);
         }
 
@@ -263,6 +312,20 @@
             Assert.Equal(50, Program.Set.UnlockOnSwipeLength);
             Assert.Equal(SwipeType.anywhere, Program.Set.UnlockOnSwipeType);
 
+            // Values at the ends of their ranges are kept: 2000 and 50 for the length, 0 for the
+            // top edge and 1000 for the bottom edge.
+            File.WriteAllText(file, "2000\n2\n0 1000 300 40\n");
+            Fixture.Call(typeof(Program), null, "SetUnlockOnSwipe");
+            Assert.Equal(2000, Program.Set.UnlockOnSwipeLength);
+            Assert.Equal(SwipeType.justEndOnEdge, Program.Set.UnlockOnSwipeType);
+            Assert.Equal(new[] { 0, 1000, 300, 40 }, new[] { Program.Set.UnlockOnSwipeTopEdge, Program.Set.UnlockOnSwipeBottomEdge,
+                Program.Set.UnlockOnSwipeLeftEdge, Program.Set.UnlockOnSwipeRightEdge });
+
+            File.WriteAllText(file, "50\n2\n");
+            Fixture.Call(typeof(Program), null, "SetUnlockOnSwipe");
+            Assert.Equal(50, Program.Set.UnlockOnSwipeLength);
+            Assert.Equal(SwipeType.justEndOnEdge, Program.Set.UnlockOnSwipeType);
+
             Fixture.Delete(file);
             // With the file gone, unlock on swipe is turned off.
             Fixture.Call(typeof(Program), null, "SetUnlockOnSwipe");
